Reading and writing a unicast discovery link MAC message can go wrong halfway. A list of more than 255 addresses is written with a count byte that does not match the entries after it, so the receiver misreads the message. A read that fails partway leaves the object with a mix of new and old data. An oversized list should fail with a clear exception before any output. A failed read should leave port and list as they were. A successful read should swap in new port and list objects, leaving previously held ones untouched, and announce both as changed.

The message is a port label, then a one-byte count, then that many MAC addresses. Both directions treat this as a sequence of independent steps, and neither guards against the sequence stopping or contradicting itself in the middle. Writing can emit a count that disagrees with the entries, and reading can leave the object half updated. I want to handle them together, because both come down to the message being valid only as a whole.

On the writing side, LinkMacsCount casts LinkMacs.Count to a byte, and Pack writes that value. The loop after it, however, runs to LinkMacs.Count, the real number. For up to 255 entries the two agree. From 256 onwards the cast wraps and they part ways, with nothing in Pack to notice. The comment in the getter already admits the wrong count, but nothing stops it from being sent.

Take 256 addresses. Today the count byte is 0 and 256 addresses follow it, so a reader that trusts the count sees an empty list and a pile of stray bytes. With 300 addresses the count byte is 44, since 300 minus 256 is 44, and the reader takes the first 44 and leaves 256 unread. This second case is worse because the result looks plausible. Under the new lines both throw an InvalidOperationException that states the actual count and the limit of 255.

The check belongs at the very top of Pack, ahead of the port label. If it sat next to the count, the label would already be in the writer when the exception appeared, and a caller reusing that writer would carry a fragment. Checking first means a refused message contributes nothing to the output. Lists of 255 or fewer go through the same writes in the same order, so the wire format is untouched.

I considered making LinkMacsCount throw instead, since that is where the truncation happens. The field descriptor for this message returns LinkMacsCount directly, and a property that is merely displayed should not start failing. So the getter keeps returning what it returns now, and only its comment gains the fact that Pack refuses such a list. Widening the count is not an option either, because the single byte is part of the protocol.

On the reading side, the present Unpack works directly on live state. OltEponPort.Unpack(reader) overwrites the current label in place, then the count is read, then LinkMacs.Clear() empties the list and entries are added one at a time. Each step throws a MessageUnpackException naming its field when it fails, which is useful, but by then the earlier steps have already taken effect.

Suppose an object holds port A and five addresses, and the incoming message carries port B, a count of 3, and only two complete addresses. Today the exception names LinkMacs, and the object is left with port B and two addresses, a combination that no message ever described. If the stream ends right after the label, the exception names LinkMacsCount, and port B is paired with the five addresses that belonged to port A. Under the new lines both failures raise the same exceptions, and the object still holds port A and its five addresses.

The remedy is to decode into fresh objects and adopt them only when everything has been read. The label goes into a new PortLabel. The addresses go into a list obtained by cloning LinkMacs and clearing the clone, so the limits configured on the current list should still apply while entries are added. A plain List would be lighter, but an entry limit violation would then surface only when copying into the bounded list, after the point where failure is supposed to be impossible. Cloning entries just to discard them is a small price at these sizes.

An alternative is to keep changing the live objects and restore them on failure. That requires a saved copy of both, a restore path for every throw, and confidence that the restore itself cannot fail. Observers of the label or list could also see the intermediate state. Staging the values has one success path and nothing to undo, so I prefer it.

Adopting new objects has a consequence that callers can notice. Code that took a reference to the old label or list before the call keeps the old values afterwards, where today it sees them change underneath it. I regard that as the better outcome, because a label or list that is also used elsewhere is no longer rewritten as a side effect of reading a message. Anyone who reads OltEponPort or LinkMacs after the call gets the decoded values as before.

Since the objects are replaced, listeners have to hear about it, or a bound view would stay attached to the old ones. Today Unpack raises no property change itself. The new code raises OnPropertyChanged for OltEponPort and for LinkMacs after a successful read, even when the decoded values equal the old ones. I assign both fields before raising either event, because going through the properties one after the other would let a listener on the port see the new port beside the old list.

The order of reads, the field names in the exceptions and the treatment of a count of zero stay the same; zero simply yields an empty list. A failed read still leaves the reader wherever it stopped, since a BinaryReader may sit on a stream that cannot seek, and I do not promise otherwise. SetUnicastDiscoveryLinkMacsRequest passes both operations straight to the base class, as does GetUnicastDiscoveryLinkMacsResponse, so they inherit the behaviour without further logic. The comments in the request say so.

One thing still has to be checked: how the communication layer treats an exception from Pack during a send. It probably either propagates it or records it in the result, and either is better than sending a contradictory message.

Tests should pin the boundary first: 255 addresses pack with a count byte of 255, while 256 throw and leave the stream empty. For reading, they should cut a message inside the label, before the count and in the middle of an address, and check each time the named field, the untouched port and the untouched list. A complete read should raise one notification per property, with both values already new when the first arrives, and a label held from before the call should keep its old value.

@@ -23,6 +23,10 @@
         /// Variable-length list whose count goes on the wire as a single byte.
         /// </summary>
         private Ixnedex.Host.MessageFramework.BoundedList<Utilities.MacAddress> linkMacs;
+        /// <summary>
+        /// Most entries that the single count byte can describe.
+        /// </summary>
+        private const int MaxPackedLinkMacs = byte.MaxValue;
         
         /// <summary>
         /// Both objects are created so that the properties are never null. The OltEponPort and
@@ -77,7 +81,8 @@
             get
             {
                 // Truncated to a byte, so a list of 256 or more entries would report a wrong
-                // count. For example, 256 entries gives 0.
+                // count. For example, 256 entries gives 0. Pack refuses such a list, so a wrong
+                // count never goes on the wire.
                 return (byte)LinkMacs.Count;
             }
         }
@@ -134,8 +139,16 @@
         /// Pack the message fields to the writer provided.
         /// </summary>
         /// <param name="writer">The writer to pack fields to.</param>
+        /// <exception cref="InvalidOperationException">
+        /// LinkMacs has more entries than the count byte can describe. Nothing has been written.
+        /// </exception>
         public override void Pack(System.IO.BinaryWriter writer)
         {
+            /* Refuse a list that the count byte cannot describe, before anything is written */
+            if (LinkMacs.Count > MaxPackedLinkMacs)
+                throw new InvalidOperationException(string.Format("LinkMacs has {0} entries, but at most {1} can be packed",
+                    LinkMacs.Count, MaxPackedLinkMacs));
+
             /* Pack label fields */
             OltEponPort.Pack(writer);
 
@@ -151,13 +164,43 @@
         /// <summary>
         /// Unpack the message fields from the stream provided.
         /// </summary>
-        /// <param name="reader">The reader to pack fields to.</param>
+        /// <param name="reader">The reader to unpack fields from.</param>
+        /// <exception cref="MessageUnpackException">
+        /// A field could not be read. The port and the list are the same as before the call.
+        /// </exception>
         public override void Unpack(System.IO.BinaryReader reader)
         {
-            /* Unpack label fields */
-            try { OltEponPort.Unpack(reader); }
+            // Everything is read into new objects first, so a failure in any field leaves this
+            // message as it was.
+            PortLabel unpackedPort = UnpackOltEponPort(reader);
+            BoundedList<MacAddress> unpackedMacs = UnpackLinkMacs(reader);
+
+            ReplaceFields(unpackedPort, unpackedMacs);
+        }
+
+        /// <summary>
+        /// Read the port label into a new object.
+        /// </summary>
+        /// <param name="reader">The reader to unpack the label from.</param>
+        /// <returns>The label read.</returns>
+        private static PortLabel UnpackOltEponPort(System.IO.BinaryReader reader)
+        {
+            try
+            {
+                PortLabel port = new PortLabel();
+                port.Unpack(reader);
+                return port;
+            }
             catch (Exception) { throw new MessageUnpackException("OltEponPort"); }
-
+        }
+
+        /// <summary>
+        /// Read the count and the entries into a new list with the same bounds as the current one.
+        /// </summary>
+        /// <param name="reader">The reader to unpack the list from.</param>
+        /// <returns>The list read.</returns>
+        private BoundedList<MacAddress> UnpackLinkMacs(System.IO.BinaryReader reader)
+        {
             /* Unpack count */
             byte count = 0;
             // The count byte comes before the entries, so at most 255 addresses are read.
@@ -167,18 +210,32 @@
             /* Unpack each entry in list */
             try
             {
-                // Clearing first means unpacking into an existing object replaces its entries
-                // instead of appending to them. A failure partway through leaves a partial list.
-                LinkMacs.Clear();
-                while (LinkMacs.Count < count)
+                // An emptied clone keeps the entry limits of the current list, so they are
+                // applied here, before the current list is given up.
+                BoundedList<MacAddress> macs = (BoundedList<MacAddress>)LinkMacs.Clone();
+                macs.Clear();
+                while (macs.Count < count)
                 {
                     MacAddress field = new MacAddress();
                     field.Unpack(reader);
-                    LinkMacs.Add(field);
+                    macs.Add(field);
                 }
+                return macs;
             }
             catch (Exception) { throw new MessageUnpackException("LinkMacs"); }
-
+        }
+
+        /// <summary>
+        /// Take over a completely unpacked port and list, then announce both.
+        /// </summary>
+        private void ReplaceFields(PortLabel port, BoundedList<MacAddress> macs)
+        {
+            // Both fields are assigned before either event, so that no listener sees the new port
+            // together with the old list.
+            oltEponPort = port;
+            linkMacs = macs;
+            OnPropertyChanged(new PropertyChangedEventArgs("OltEponPort"));
+            OnPropertyChanged(new PropertyChangedEventArgs("LinkMacs"));
         }
 
         /// <summary>
@@ -380,7 +437,7 @@
         /// <param name="writer">The writer to pack fields to.</param>
         public override void Pack(System.IO.BinaryWriter writer)
         {
-            /* Base class handles assigned fields */
+            /* Base class handles assigned fields, and refuses a list too long for the count byte */
             base.Pack(writer);
         }
 
@@ -391,7 +448,7 @@
         /// <param name="reader">The reader to pack fields to.</param>
         public override void Unpack(System.IO.BinaryReader reader)
         {
-            /* Base class handles assigned fields */
+            /* Base class handles assigned fields, and keeps the old values if any field fails */
             base.Unpack(reader);
         }
 
